When the player switches language in the middle of a conversation, the NPC's lines keep showing in the old language until another conversation is opened. Conversation texts should follow the language as soon as it changes, like the rest of the interface.

The text lookups GetText, GetTextAlt and GetTextMinigame all read the static actualArchetypeTranslation. Only GetConversation sets it, from the goldenTranslations container for the current language. StringsManager_LanguageChanged swaps goldenTranslations to the new language's container but leaves actualArchetypeTranslation alone. Its own comment admits this: the previous language's strings stay until GetConversation is called again. Callers in the conversation UI call GetText for each reaction and option while a dialogue is open. So after a language switch, every line of the open dialogue still comes from the old container.

The handler does not know which archetype to refresh. actualArchetypeTranslation carries an archetype field, but it is null whenever that archetype's translation file failed to parse, and those are exactly the cases where we must still move to the new language. So I record the archetype in GetConversation whenever a tree is returned, as a nullable static. The handler then re-runs GetConversation for it. That reuses the existing lookup-or-load logic against the freshly swapped goldenTranslations, with no second copy of it. I call it only when the tree is still in conversations. This way a language change never triggers a tree parse on its own, for example after tests clear the cache. In that case the next GetConversation fixes things anyway. There is no recursion: GetConversation calls the handler only when goldenTranslations is null, and by then it has just been set.

Example: with Czech active, GetConversation(X) loads Czech X. The player then switches to English. Today GetText("n1", "default") still returns the Czech string for n1. With the fix, the handler finds the English container empty for X and loads English X, so the same call returns the English string. If English X does not parse, a null entry is stored as before, and GetText returns "default" instead of stale Czech. Before any conversation is requested, nothing extra happens. OnAwake's early call therefore behaves as today.

A test should request an archetype's conversation, fire a language change, and check that actualArchetypeTranslation now belongs to the new language's container.

@@ -153,6 +153,7 @@
 
         if (conv != null)
         {
+            actualArchetype = archetype;
             // On a miss, the translation is loaded and added even if loading returned null. A null
             // entry then counts as a hit later, so a failed translation file is not retried for
             // this language.
@@ -257,8 +258,13 @@
 			ConversationTranslationAllArchetype neww = new ConversationTranslationAllArchetype(MainManager.config.language);	//vytvorit nove translations
 			dictionaryTranslations.Add(MainManager.config.language, neww);									
 		}
-		// Only goldenTranslations switches here. actualArchetypeTranslation keeps the previous
-		// language's strings until GetConversation is called again.
 		goldenTranslations = dictionaryTranslations[MainManager.config.language];							//ziskej goldenTranslations
-    }
+		// The archetype whose conversation was requested last follows the language too, so the text
+		// lookups stop returning the previous language's strings. Only a cached tree is reused here.
+		if (actualArchetype.HasValue && conversations.ContainsKey(actualArchetype.Value))
+			GetConversation(actualArchetype.Value);
+    }
+
+    // Archetype of the last conversation returned by GetConversation, or null before the first one.
+    private static NPCAttributes.Archetype? actualArchetype;
 }
